Buttons in the scenes can only be pressed by their bare object name, and when several shown buttons share a name, Press silently clicks whichever was registered first. The listing of shown buttons also gives only bare names, so a button called just "Button" says nothing about which panel it sits in. I want a button to be addressable by its path from the scene root (for example "gameend/buybtn"), with a bare name still working as today. An ambiguous name should press nothing. There should also be a way to list the shown buttons by path.

Today the buttons of a scene live in a static dictionary from GameObject to Action. Button fills it and each scene builder empties it with buttons.Clear() before building. Press takes a name and runs FirstOrDefault over that dictionary, matching on b.Key.name == name and b.Key.activeInHierarchy. It invokes the Value of whatever pair comes back and reports whether that Value was non-null. ShownButtons projects the active keys to their names.

Everything rests on a single name string. If two shown buttons carry the same name, FirstOrDefault takes the first in enumeration order and the caller is never told that another candidate existed. The builders already show that names are not meant to be unique across a tree: both chest variants in the game scene carry a child called "Chest_cover". The prize panel's close button is named simply "Button", so any later panel that follows the same habit would make Press("Button") depend on registration order. On the listing side, ShownButtons prints "Button", "buybtn" and "mapbtn" with no hint of which panel each belongs to.

The hierarchy that would answer "which panel" is known at build time. Every nested object in these builders is made through Child(name, parent, ...), which calls child.transform.SetParent(parent.transform). The objects made directly with new GameObject are the roots: canvas, grid, clouds, chesticons, prizecanvas, gameend and camera in the scenes, and groundtile and chest in the prefabs. So if Child remembers the parent it was given, a button's path from the scene root can be spelled out later by walking that record upwards and joining the names with "/". This uses nothing outside the file. I would rather not lean on transform traversal of the engine's own types, because nothing here shows how parents or children are exposed there beyond SetParent.

I keep a second static dictionary, parents, from child to parent object, filled in Child right after SetParent. Roots have no entry, so the walk stops at them. The path is computed when it is needed, not stored when the object is made, so the names are read at that time. A script that renames an object is reflected. A script that reparents an object afterwards is not, because the map only knows the parent Child assigned. I note that in a comment at the point where the entry is written.

Both maps have to be emptied together. If buttons is cleared but parents is not, the old scene's objects are kept alive by the map for no reason. The prefab builds during Register also pass through Child, for the groundtile's edge1, edge2, hang and stone parts. Those entries sit in parents until the first scene is built and cleared, which is harmless because none of them is a button. I move the two Clear calls into one ClearButtons helper and call it at the top of both Startup and GameScene. The comment that explained why Startup clears the map moves onto the helper, extended to say that the parent links would otherwise outlive their objects.

For matching, the cleanest rule treats a bare name as the shortest tail of a path. A given string matches a button when it equals the button's full path, or when the path ends with "/" followed by the string. A bare name without a slash then matches only a button whose last segment, its own name, equals it. That is exactly today's b.Key.name == name, so every existing call keeps its meaning. A longer string such as "gameend/buybtn" or "mappoints/mappoint2" narrows the match to a panel. A string with a leading "/" asks for the whole path and nothing shorter, so "/canvas/playbutton" pins the root as well. Comparisons stay ordinal, as the old == did. A null or empty name matches nothing, which is also what the old code gave, since no button is named "" or null.

For ambiguity I considered keeping FirstOrDefault's first-wins rule. That rule is the reason a path is needed in the first place: it turns a typo-level collision into a silent click on the wrong panel. So Press now collects the shown buttons that match, taking at most two, and presses only when exactly one matched. Zero or several matches return false without running anything. In the present scenes no two shown buttons share a name. Startup has buybutton, playbutton and mappoint0 to mappoint2, and the game scene has Button, buybtn and mapbtn. So no existing press changes its result.

The old code had a subtlety worth keeping. An action may load a scene, and the new scene build clears the map while the click is still running. Before, the pair was a local copy. Now the matches are materialised with ToList before anything is invoked, and the action is read out of that list. Clearing the dictionary during the call therefore neither breaks enumeration nor changes the true that Press returns. Hidden buttons still never match, because activeInHierarchy is part of the filter. A buybutton whose buymenu is inactive stays out of reach until ShowBuyMenu brings the menu up.

ShownButtons keeps returning bare names in the dictionary's order, because the program prints that list and its format should not shift. Next to it I add ShownButtonPaths, which lists the same shown buttons in the same order, each as its path from the root. A caller who wants to see where a button lives can use that list, and every string it yields is a valid argument to Press that addresses exactly that button. Users have to call it by that name, so the name is public on purpose.

Here are some concrete paths. In the startup scene, playbutton is made by Ui under canvas, so its path is "canvas/playbutton". The buy button lives at "canvas/buymenu/buybutton", and the third map point at "canvas/map/mappoints/mappoint2". In the game scene, the close button is "prizecanvas/Button" and the retry button is "gameend/buybtn". Under the present lines, Press("gameend/buybtn") compares that string with each button's name, finds no object named that, and returns false. Under the new lines it equals the full path of the retry button, which is shown once the end panel is up, so it presses it and returns true. Press("buybtn") gives true in both cases, because "gameend/buybtn" ends with "/buybtn" and no other shown button does.

Take a hypothetical second shown button also named "Button", say under gameend. Today Press("Button") runs whichever was registered first, which here is the prize canvas one, and returns true. With the new rule it finds two matches and returns false, while Press("gameend/Button") and Press("prizecanvas/Button") each still reach their own button. Press("/Button") matches neither, because neither full path is just "Button".

The header comment of the file describes the button model, and it has to mention the parent record, the path naming and the new listing. The summary on Press must describe the tail-of-path rule and the refusal on several matches. The old remark about FirstOrDefault's default pair doubling as "not found" no longer applies and goes.

A test should pin down several things. Each existing bare-name press still behaves as now. Press("canvas/playbutton") and Press("/canvas/playbutton") both open the buy menu. Press("/playbutton") returns false. ShownButtonPaths in the startup scene starts with "canvas/playbutton" and, after the menu opens, includes "canvas/buymenu/buybutton". A press that loads the game scene still reports true. After that load, ShownButtonPaths lists no startup path, which shows that the clear still happens.

@@ -3,8 +3,10 @@
  * wiring the scripts and the host look for. Every GameObject constructor adds the new object to
  * Engine.scene, so these builders fill whichever list Engine has set up for them: a throwaway list
  * for each prefab during Register, or the new scene on a level load. Buttons are modelled as a
- * static map from button object to action. Each scene build clears the map, and Press and
- * ShownButtons read it to imitate UI clicks.
+ * static map from button object to action, and Child records each object's parent so that a
+ * button can be named by its path from the scene root as well as by its own name. Each scene
+ * build clears both maps, and Press, ShownButtons and ShownButtonPaths read them to imitate UI
+ * clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     private static readonly Dictionary<GameObject, Action> buttons = new Dictionary<GameObject, Action>();
 
     /// <summary>
+    /// Each object made by Child, mapped to the parent it was given; roots made directly have no
+    /// entry. Read to spell out a button's path, and emptied together with buttons.
+    /// </summary>
+    private static readonly Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject>();
+
+    /// <summary>
     /// RegisterPrefab calls its builder right away, so both prefabs are built here; scenes are only
     /// stored and built on a later LoadLevel.
     /// </summary>
@@ -36,23 +44,75 @@
     }
 
     /// <summary>
-    /// Clicks the shown button of that name; false when none is shown.
+    /// Clicks the one shown button that answers to that name: its own name, or its path from the
+    /// scene root or any tail of that path, such as "buybtn" or "gameend/buybtn"; a leading "/"
+    /// asks for the whole path. False when no shown button answers, or when several do.
     /// </summary>
     public static bool Press(string name)
     {
-        // With no match, FirstOrDefault gives a default pair whose Value is null, which doubles as
-        // "not found"; a button under a hidden parent, such as buybutton before its menu is
-        // opened, does not match.
-        var button = buttons.FirstOrDefault(b => b.Key.name == name && b.Key.activeInHierarchy);
-        // The pair is a local copy, so an action that loads a scene and clears the map still
+        // A button under a hidden parent, such as buybutton before its menu is opened, never
+        // matches. Two matches are enough to know the name is ambiguous.
+        var matches = buttons.Where(b => b.Key.activeInHierarchy && Matches(b.Key, name)).Take(2).ToList();
+        // Several shown buttons answering to the same name press nothing, rather than whichever
+        // was registered first.
+        if (matches.Count != 1)
+        {
+            return false;
+        }
+        // The matches are a local copy, so an action that loads a scene and clears the map still
         // reports true.
-        button.Value?.Invoke();
-        return button.Value != null;
+        var click = matches[0].Value;
+        click();
+        return true;
     }
 
     public static IEnumerable<string> ShownButtons()
     {
         return buttons.Keys.Where(b => b.activeInHierarchy).Select(b => b.name);
+    }
+
+    /// <summary>
+    /// The same buttons as ShownButtons, in the same order, each named by its path from the scene
+    /// root, such as "gameend/buybtn"; every entry can be passed to Press as it is.
+    /// </summary>
+    public static IEnumerable<string> ShownButtonPaths()
+    {
+        return buttons.Keys.Where(b => b.activeInHierarchy).Select(PathOf);
+    }
+
+    /// <summary>
+    /// A bare name matches the button's own name; a name with "/" must match whole trailing
+    /// segments of the path, or the whole path when it starts with "/".
+    /// </summary>
+    private static bool Matches(GameObject button, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        var path = PathOf(button);
+        if (name[0] == '/')
+        {
+            return path == name.Substring(1);
+        }
+        return path == name || path.EndsWith("/" + name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Walks the recorded parents up to a root and joins the names with "/", reading each name as
+    /// it is now.
+    /// </summary>
+    private static string PathOf(GameObject element)
+    {
+        var names = new List<string> { element.name };
+        GameObject parent;
+        while (parents.TryGetValue(element, out parent))
+        {
+            names.Add(parent.name);
+            element = parent;
+        }
+        names.Reverse();
+        return string.Join("/", names);
     }
 
     /// <summary>
@@ -63,6 +123,9 @@
     {
         var child = new GameObject(name, types);
         child.transform.SetParent(parent.transform);
+        // Kept so that a button's path can be spelled out later; a script that reparents the
+        // object afterwards is not seen here.
+        parents[child] = parent;
         return child;
     }
 
@@ -80,6 +143,16 @@
     private static void Button(GameObject button, Action click)
     {
         buttons[button] = click;
+    }
+
+    /// <summary>
+    /// Called first by each scene builder. Without this, the last scene's button objects, still
+    /// active in themselves, would stay pressable, and their parent links would outlive them.
+    /// </summary>
+    private static void ClearButtons()
+    {
+        buttons.Clear();
+        parents.Clear();
     }
 
     /// <summary>
@@ -107,9 +180,7 @@
 
     private static void Startup()
     {
-        // Without this, the last scene's button objects, still active in themselves, would stay
-        // pressable.
-        buttons.Clear();
+        ClearButtons();
         var canvas = new GameObject("canvas", typeof(RectTransform), typeof(MapMenu));
         var menu = canvas.GetComponent<MapMenu>();
         var clouds = Ui("clouds", canvas, 0, 0);
@@ -145,7 +216,7 @@
 
     private static void GameScene()
     {
-        buttons.Clear();
+        ClearButtons();
         var grid = new GameObject("grid", typeof(GroundGrid)).GetComponent<GroundGrid>();
         Child("player", grid.gameObject, typeof(Animator));
         Child("dustparticles", grid.gameObject, typeof(ParticleSystem));
